The popup tests cover each behaviour of the spell book once, usually in its simplest form, so several interactions go unchecked. No test shows that an exclusion can be undone from the Add view. None runs a command that was brought in by an include rule, or checks that rules survive closing and reopening the book. None checks that the search carries back from Add to the Book view. Escape is only tried from Add. Horizontal placement is only checked on the default screen. These are the paths a player hits while curating the book, so they should be covered.

The test class drives the popup through the Host helpers and checks two things: lines drawn on StandInScreen and the rules returned by Host.Saved(). Each fact starts with Host.Mod() and builds Alice with a Fire action and a Skip ability. Without automatic action storage, Skip is stored and Fire is available. The first fact uses that split to expect "1 stored, 1 available, 1 selected". The existing facts show each rule written once. They do not show the rules being reversed, or the rules still holding after the window closes and opens again.

In the edit-mode fact, Skip is excluded in the Book view and Fire is included in the Add view. Clicking the included Fire from the Book view then removes its include rule and adds no exclude rule. That covers reversing an include. The matching case, reversing an exclude from the Add view, is never exercised. A stored entry that is excluded should appear under Add next to Fire, so the subtitle should read "0 stored, 2 available, 1 selected" and the view should count "2 cmds". Clicking Skip there in edit mode should empty both excludedSignatures and includedSignatures, because Skip is stored by default and needs no include rule. The subtitle should then return to "1 stored, 1 available, 1 selected".

The same new fact then includes Fire and turns edit mode off, checking the "[ ]" toggle the existing fact already uses. It closes the book with a second click and opens it with a third. After reopening I click "Book" explicitly, so the fact does not depend on which view a fresh window starts in. Both commands should now be stored, giving "2 stored, 0 available, 1 selected". Edit mode was switched off before closing, so a plain left click on Fire should run the action once and close the window, as in UsingACommandFromTheBook. The saved include rule should remain and the exclude list should stay empty. This is the first check that an included action can actually be used from the book, and not only stored.

The mirror case also needs a fact: an action stored automatically and then excluded. With autoActionGizmos on, the subtitle reads "2 stored, 0 available, 1 selected". Hovering Fire in edit mode should give the "take this command out of the book" tooltip that Skip gets in the existing fact. Clicking Fire should write its signature to excludedSignatures, leave fired at 0, keep the window open and move the subtitle to "1 stored, 1 available, 1 selected". Clicking Fire again under Add should remove the exclusion, again without running it. I do not count "<Fire>" lines in that view. Unstored commands also stay in the gizmo grid, which is why the edit-mode fact counts exactly two Fire-or-Skip lines after both leave the book. A count would therefore be measuring the grid as well as the list.

For the first fact, the second click only proved that the window closes. I add a third click that reopens it and shows the same "2 stored, 1 available, 1 selected" subtitle, and then an Escape frame sent from the Book view. So far Escape was only sent from the Add view. Before the Add check under automatic storage I also assert "3 stored, 0 available, 1 selected". That ties "Every command is already in the book." to the subtitle: with Fire, Skip and Jump all stored, nothing is left available.

The search fact ends on "command_actionzz", that is "command_action" followed by "zz", in the Add view, showing the no-match message. Two backspaces should bring back "command_action" and with it "1 cmds", which shows that clearing a search recovers. The existing comments show the search carries from Book to Add, since three backspaces there clear "ALI". I check the opposite direction. In the Book view, Skip and Jump are abilities, so "command_action" matches neither and the same "No command matches the search." line should be drawn.

After that I clear the text with new string('\b', "command_action".Length). This deletes exactly the fourteen characters, so the count is not hard-coded. I then type "SKIP". The existing fact only shows case-insensitive matching on the owner name ("ALI") and the type name ("command_action"), so upper-case label matching is new. The expected result is "1 cmds", exactly one "<Skip>" line and no "<Jump>". Jump stays stored, so the grid hides it, and the same "no Jump line" check the fact already uses still applies.

In UsingACommandFromTheBook, the right click opens one FloatMenu and an Escape frame follows. The next click on Fire only works if the book is still open, so that outcome is implied but never asserted. I make it explicit: after Escape there should be no FloatMenu in Find.WindowStack.Windows, and Host.Window should not be null. That separates "Escape closes the topmost menu" from "Escape closes the book", which the first fact tests on its own.

Placement is the last gap. The first fact checks the 12-pixel side margins only on the default screen, where a popup anchored near the book would fit without any clamping. The short-screen fact checks y only, against the value 40. I extend that fact to check the side margins at height 600 as well.

I also add a narrow-screen fact that sets UI.screenWidth to 900, draws a frame so the book gizmo is laid out for that width, reads the book's rect and opens the window. The window must still end at or above book.y, since the height is the default, and keep 12 pixels from both sides. The old width is saved in a local and restored in finally. The short-screen fact restores a literal 1080 because that default is known, but I do not want to guess the default width. I keep int as the local's type, matching how the height is assigned. Comparing against UI.screenWidth - 12f works either way.

A worked example with the new fact shows the values. Today, excluding Skip in edit mode produces "<Spell book> +" and "The book is empty.", and nothing checks what the Add view then holds. In the new fact the same click moves the Add view to "2 cmds", with the subtitle "0 stored, 2 available, 1 selected". A second click on Skip returns the subtitle to "1 stored, 1 available, 1 selected" and leaves Host.Saved() with two empty lists. Then fired goes from 0 to 1 only on the plain click after the reopen.

I leave existing assertions alone and only add to them; two of the additions are these: the edit-mode fact gains Assert.Single on excludedSignatures at its end, and the Escape step gains its explicit checks. Assert.Single is stronger than the earlier Contains. It says that toggling edit mode off writes no extra rules, and since Host.Mod() resets the saved file, the only exclusion should be Skip's. The header comment is updated to mention short and narrow screens, searching in both views and undoing rules, so it still describes what the class drives.

@@ -1,8 +1,9 @@
 /*
  * Drives the spell book popup through simulated frames and clicks and checks what it draws and
- * saves: its placement around the book gizmo, the subtitle and count chips, closing by a second
- * click or Escape, search filtering, edit-mode include and exclude rules written to the saved
- * file, and running commands from the book by left or right click. Every test calls Host.Mod()
+ * saves: its placement around the book gizmo on default, short and narrow screens, the subtitle
+ * and count chips, closing by a second click or Escape, search filtering across both views,
+ * edit-mode include and exclude rules written to the saved file and undone again, and running
+ * commands from the book by left or right click. Every test calls Host.Mod()
  * first, so the settings, the open windows and the saved file start from defaults. A frame is
  * drawn before any click, so that the book gizmo's line already exists on StandInScreen.
  */
@@ -56,14 +57,22 @@
         Host.Frame(null, alice);
         Assert.True(Host.Drawn("2 stored, 1 available, 1 selected") && Host.Drawn("2 cmds"));
 
-        // A second click on the book closes the open window.
-        Host.Click("<Spell book>", alice);
-        Assert.Null(Host.Window);
-
-        // Once actions are stored automatically, Fire also goes into the book, so the Add view has
-        // nothing left to list.
+        // A second click on the book closes the open window, and a third opens it again with the
+        // same counts.
+        Host.Click("<Spell book>", alice);
+        Assert.Null(Host.Window);
+        Host.Click("<Spell book>", alice);
+        Assert.NotNull(Host.Window);
+        Assert.True(Host.Drawn("2 stored, 1 available, 1 selected"));
+        // Escape closes the window from the Book view as well, not only from Add.
+        Host.Frame(StandInScreen.Key('\0', KeyCode.Escape), alice);
+        Assert.Null(Host.Window);
+
+        // Once actions are stored automatically, Fire also goes into the book, so all three
+        // commands are stored and the Add view has nothing left to list.
         MagicBookMod.Settings.autoActionGizmos = true;
         Host.Click("<Spell book>", alice);
+        Assert.True(Host.Drawn("3 stored, 0 available, 1 selected"));
         Host.Click("Add", alice);
         Assert.True(Host.Drawn("Every command is already in the book."));
         // Escape is sent with a null character, as a key event with no text.
@@ -95,6 +104,16 @@
         // Appending "zz" leaves no match, so the empty-search message is drawn instead of entries.
         Host.Type("zz", alice);
         Assert.True(Host.Drawn("No command matches the search."));
+        // Two backspaces bring back "command_action", which matches Fire again.
+        Host.Type("\b\b", alice);
+        Assert.True(Host.Drawn("1 cmds"));
+        // The search carries over to the Book view, where neither stored ability is an action.
+        Host.Click("Book", alice);
+        Assert.True(Host.Drawn("No command matches the search."));
+        // Clearing the search and typing "SKIP" in capitals matches Skip by its label alone.
+        Host.Type(new string('\b', "command_action".Length) + "SKIP", alice);
+        Assert.True(Host.Drawn("1 cmds") && StandInScreen.Lines.Count(l => l.Text == "<Skip>") == 1);
+        Assert.False(StandInScreen.Lines.Any(l => l.Text == "<Jump>"));
     }
 
     [Fact]
@@ -140,6 +159,51 @@
 
         Host.Click("Edit", alice);
         Assert.True(Host.Drawn("[ ]"));
+        // Leaving edit mode writes no rule of its own, so Skip's exclusion is the only one saved.
+        Assert.Single(Host.Saved().excludedSignatures);
+    }
+
+    [Fact]
+    public void ExclusionsAreUndoneFromAddAndInclusionsSurviveReopening()
+    {
+        Host.Mod();
+        Pawn alice = Alice(out int[] fired);
+        Host.Click("<Spell book>", alice);
+        Host.Click("Edit", alice);
+        string skip = MagicBookState.CurrentContext.Entries.Single(e => e.Label == "Skip").Signature;
+        string fire = MagicBookState.CurrentContext.Entries.Single(e => e.Label == "Fire").Signature;
+
+        // An excluded ability moves to the Add view next to Fire, so that view lists two commands.
+        Host.Click("<Skip>", alice);
+        Assert.Contains(skip, Host.Saved().excludedSignatures);
+        Host.Click("Add", alice);
+        Assert.True(Host.Drawn("2 cmds") && Host.Drawn("0 stored, 2 available, 1 selected"));
+
+        // Clicking the excluded Skip in edit mode takes its exclude rule away again and saves no
+        // include rule, because Skip is stored by default.
+        Host.Click("<Skip>", alice);
+        Assert.Empty(Host.Saved().excludedSignatures);
+        Assert.Empty(Host.Saved().includedSignatures);
+        Assert.True(Host.Drawn("1 stored, 1 available, 1 selected"));
+
+        // Fire is included, edit mode is turned off, and the book is closed and opened again.
+        Host.Click("<Fire>", alice);
+        Assert.Contains(fire, Host.Saved().includedSignatures);
+        Host.Click("Edit", alice);
+        Assert.True(Host.Drawn("[ ]"));
+        Host.Click("<Spell book>", alice);
+        Assert.Null(Host.Window);
+        Host.Click("<Spell book>", alice);
+        Host.Click("Book", alice);
+
+        // Both commands are stored after reopening, and a plain click on Fire runs it once and
+        // closes the window without touching the saved rules.
+        Assert.True(Host.Drawn("2 stored, 0 available, 1 selected") && Host.Drawn("2 cmds"));
+        Host.Click("<Fire>", alice);
+        Assert.Equal(1, fired[0]);
+        Assert.Null(Host.Window);
+        Assert.Contains(fire, Host.Saved().includedSignatures);
+        Assert.Empty(Host.Saved().excludedSignatures);
     }
 
     [Fact]
@@ -159,6 +223,9 @@
         Assert.NotNull(Host.Window);
         Assert.Single(Find.WindowStack.Windows.OfType<FloatMenu>());
         Host.Frame(StandInScreen.Key('\0', KeyCode.Escape), alice);
+        // Escape closes only the float menu, and the book stays open behind it.
+        Assert.Empty(Find.WindowStack.Windows.OfType<FloatMenu>());
+        Assert.NotNull(Host.Window);
 
         // A left click outside edit mode runs the action once and closes the window.
         Host.Click("<Fire>", alice);
@@ -194,6 +261,38 @@
         Host.Click("<Fire>", alice, button: 1);
         Assert.Equal(1, fired[0]);
         Assert.Null(Host.Window);
+    }
+
+    [Fact]
+    public void EditModeExcludesAnAutomaticallyStoredActionWithoutRunningIt()
+    {
+        Host.Mod();
+        MagicBookMod.Settings.autoActionGizmos = true;
+        Pawn alice = Alice(out int[] fired);
+        Host.Click("<Spell book>", alice);
+        Assert.True(Host.Drawn("2 stored, 0 available, 1 selected"));
+        Host.Click("Edit", alice);
+        string fire = MagicBookState.CurrentContext.Entries.Single(e => e.Label == "Fire").Signature;
+
+        // An action stored only because of the setting gets the same edit-mode tooltip as a
+        // stored ability, and a click excludes it without running it or closing the window.
+        Host.Frame(StandInScreen.At("<Fire>"), alice);
+        Assert.True(Host.Drawn("tip: Click to take this command out of the book."));
+        Host.Click("<Fire>", alice);
+        Assert.Contains(fire, Host.Saved().excludedSignatures);
+        Assert.Empty(Host.Saved().includedSignatures);
+        Assert.Equal(0, fired[0]);
+        Assert.NotNull(Host.Window);
+        Assert.True(Host.Drawn("1 stored, 1 available, 1 selected"));
+
+        // Clicking Fire under Add in edit mode brings it back into the book, still without
+        // running it.
+        Host.Click("Add", alice);
+        Host.Click("<Fire>", alice);
+        Assert.Empty(Host.Saved().excludedSignatures);
+        Assert.Empty(Host.Saved().includedSignatures);
+        Assert.Equal(0, fired[0]);
+        Assert.True(Host.Drawn("2 stored, 0 available, 1 selected"));
     }
 
     [Fact]
@@ -208,11 +307,39 @@
         {
             Host.Frame(null, alice);
             Host.Click("<Spell book>", alice);
-            Assert.Equal(40f, Host.Window.windowRect.y);
+            Rect window = Host.Window.windowRect;
+            Assert.Equal(40f, window.y);
+            // The side margins hold on a short screen as well.
+            Assert.True(window.x >= 12f && window.xMax <= UI.screenWidth - 12f);
         }
         finally
         {
             UI.screenHeight = 1080;
         }
     }
+
+    [Fact]
+    public void WindowStaysInsideANarrowScreen()
+    {
+        Host.Mod();
+        Pawn alice = Alice(out _);
+        // The width is narrowed and then restored from a saved copy, so later tests keep whatever
+        // width they started with.
+        int width = UI.screenWidth;
+        UI.screenWidth = 900;
+        try
+        {
+            // A frame at the new width lays the book gizmo out again before its rect is read.
+            Host.Frame(null, alice);
+            Rect book = StandInScreen.Lines.Single(l => l.Text.StartsWith("<Spell book>")).Rect;
+            Host.Click("<Spell book>", alice);
+            Rect window = Host.Window.windowRect;
+            Assert.True(window.yMax <= book.y);
+            Assert.True(window.x >= 12f && window.xMax <= UI.screenWidth - 12f);
+        }
+        finally
+        {
+            UI.screenWidth = width;
+        }
+    }
 }
